The countdown label stays white until the very end. The only sign that the exam is nearly over is a single message box at five minutes, and once it is dismissed nothing on the strip shows that time is short. The remaining time should stay visibly highlighted for the rest of the countdown.

Both constructors register their own once-a-second tick handler. Each handler formats the remaining seconds into lblTime.Text with "{0}:{1}", passes the text to SetTime.OnTimeChange, and shows a message box when the count equals exactly 300. The first handler counts a local TestTimeleft and the second counts Comon.TestTimeleft. The warning fires on one tick only, so after the candidate closes it the label looks the same as it did at 120 minutes. lblTime keeps the white ForeColor it gets in the designer for the whole run.

The fix belongs where the label is written on each tick. I could add a colour line to each lambda, but the two handlers already duplicate the formatting and the OnTimeChange call, and a third duplicated line with its own copy of the 300 threshold would be easy to get out of step. So I am moving the three display steps into one private method that takes the seconds left. It sets the same text as today, sets ForeColor to red when 300 seconds or fewer remain and to white otherwise, and then reports the text. Both lambdas call it with their own counter. The equality check for the message box and the zero check for auto-submit stay inside each lambda, because they control behaviour and not display.

The comparison is <= 300, not ==, so the colour persists through zero. With 7199 seconds left the text is "119:59" and the label is white, as it is now. With 300 left the text is "5:0" and the label turns red on that tick, before the message box opens. With 299 left it reads "4:59", and today that would be white again, but now it stays red. In practice mode Comon.TestTimeleft comes from exam.Time, so an exam of 300 seconds or less turns red on its first tick. Before the first tick the designer's "120:00" still shows in white.

The text handed to SetTime.OnTimeChange does not change, so anything listening gets the same strings as before. A test should check the colour at 301 (white), 300 and 0 (red), and check that the text at 7199 is still "119:59".

@@ -287,8 +287,7 @@
                 TestTimeleft--;
                 // Minutes come from integer division and seconds from the remainder; 7199 seconds
                 // gives "119:59".
-                lblTime.Text = string.Format("{0}:{1}", TestTimeleft / 60, TestTimeleft % 60);
-                SetTime.OnTimeChange(lblTime.Text);
+                ShowTimeLeft(TestTimeleft);
 
                 // An equality test, so the warning appears once, on the tick that reaches 300.
                 if (TestTimeleft == 300)
@@ -307,6 +306,18 @@
             Comon.Practice = false;
 
         }
+
+        /// <summary>
+        /// Shows the remaining seconds on lblTime, reports the text through SetTime.OnTimeChange
+        /// and turns the label red once 300 seconds or fewer are left, so the final-minutes
+        /// warning stays visible after the one-time message box is closed.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            lblTime.Text = string.Format("{0}:{1}", secondsLeft / 60, secondsLeft % 60);
+            lblTime.ForeColor = secondsLeft <= 300 ? Color.Red : Color.White;
+            SetTime.OnTimeChange(lblTime.Text);
+        }
         public TipFrm(string ExamNumber, string Sign, bool IsActived, string Paras, Form MainFrm)
         {
             timer1 = new Timer();
@@ -319,8 +330,7 @@
             timer1.Tick += (sender, args) =>
                 {
                     Comon.TestTimeleft--;
-                    lblTime.Text = string.Format("{0}:{1}", Comon.TestTimeleft / 60, Comon.TestTimeleft % 60);
-                    SetTime.OnTimeChange(lblTime.Text);
+                    ShowTimeLeft(Comon.TestTimeleft);
 
                     if (Comon.TestTimeleft == 300)
                     {
